An element made from a template loses what the template is wired to: a copied frame comes back without its contained visualization and interface assignments, and a copied toggle without its toggle inputs. Copies should carry all three, with inputs added by the caller still taking precedence.

The template creator builds a new element from the template's TypeName, sets its rectangle and clones its Points, and that is all. For a plain shape this is probably enough. For a frame it is not: the copy has the right type and place but shows nothing, because ContainedVisu and InterfaceAssignments never leave the template. ToggleInputs are lost the same way, so a button that toggles a variable turns into one that does nothing unless the caller adds the input again.

I want the copying to stay in the template creator's Create, where the template is at hand. The shared CreateVisualElement runs Create first and only then writes the added toggles into elem.ToggleInputs, so the order already gives the right precedence: an added toggle with the same key replaces the inherited one, and one with another key sits beside it. Entries have to be copied one at a time into the new element's own collections. Handing over the template's collection would let that later toggle assignment write into the template itself. Identification stays fresh, since it is set after Create returns.

Take a template whose ContainedVisu is "MotorVisu", with the assignment "xRun" to "PLC.bRun" and the toggle input "TOGGLE" to "PLC.bLamp". Today the copy receives none of these and keeps whatever a new element starts with, probably null and two empty collections. Afterwards it holds "MotorVisu", "PLC.bRun" under "xRun" and "PLC.bLamp" under "TOGGLE". If the caller also adds a toggle keyed "TOGGLE" for "PLC.bFan", the copy ends with "PLC.bFan" and the template keeps "PLC.bLamp".

Callers will notice that copies of wired templates now arrive wired, which is the point. The alarm table wizard uses this factory; whether it passes templates that carry such wiring still has to be checked. Other members, a text for instance, remain uncopied, and the comment should keep saying so. Tests should pin the three copied values, the precedence of an added toggle, and that changing a copy's entries leaves the template alone. A template with none of the three should give the same copy as before.

@@ -40,6 +40,8 @@
                 // The inputs are keyed by implementation name. For toggles from
                 // ComplexInputCreatorFactory the key is always TOGGLE, so when two are added the
                 // later one's variable wins. Inputs that are not toggles are ignored.
+                // A copy of a template may already hold toggle inputs of its own; an added one
+                // with the same key replaces the inherited one.
                 foreach (IToggleCreator toggle in _inputs.OfType<IToggleCreator>())
                     elem.ToggleInputs[toggle.ImplementationName] = toggle.Variable;
                 return elem;
@@ -87,12 +89,19 @@
 
             protected override GenericVisualElem Create(string stInstanceName)
             {
-                // Copies only the template's type, rectangle and points; nothing else of the
-                // template is copied here. The points array is cloned, so changing the copy's
-                // points leaves the template's points as they are.
+                // Copies the template's type, rectangle, points, contained visualization,
+                // interface assignments and toggle inputs; nothing else of the template is
+                // copied here. The points array is cloned and the entries are copied one by one,
+                // so changing them in the copy leaves the template as it is.
                 GenericVisualElem elem = new GenericVisualElem(_template.TypeName, stInstanceName);
                 elem.SetRect(_template.Rect.X, _template.Rect.Y, _template.Rect.Width, _template.Rect.Height);
                 elem.Points = (Point[])_template.Points.Clone();
+                elem.ContainedVisu = _template.ContainedVisu;
+                foreach (KeyValuePair<string, string> kv in _template.InterfaceAssignments)
+                    elem.InterfaceAssignments[kv.Key] = kv.Value;
+                // The base class adds the caller's toggles after this, so those take precedence.
+                foreach (KeyValuePair<string, string> kv in _template.ToggleInputs)
+                    elem.ToggleInputs[kv.Key] = kv.Value;
                 return elem;
             }
         }
